BaseWeapon is harder to read than the little it does deserves. Initialize mixes storing the owner, telling players from other owners, casting their data and building an animator controller name, and it switches between the parameter and the field for the same character. The two bullet properties repeat one magic number, the animator setup is nested and ties its layer check to its layer index only by convention, and GetSingleTarget tests the spawn point although both paths give the same answer. Please simplify this so each rule is stated once. Callers and subclasses must see no difference in behaviour.

I start with Initialize, because most of the tangle sits there. It stores the character it receives in owner and then goes on using both names. The player test reads ower.CharacterType on its left side and owner.CharacterType on its right, the player branch casts owner.DataVo, and the other branch casts ower.DataVo. They are all the same object by then, but a reader has to check that before trusting the condition. One spelling after the assignment removes the question.

The second problem in that method is that it answers two questions at once. One is which controller name belongs to this owner, the other is whether to load it. The name rule has its own branches, casts and folder prefix, while the loading rule is a single comparison with string.Empty. I want Initialize to read as three steps: remember the owner, get the name, load it if there is one. The name rule then moves into a private ResolveControllerName, and the player test into a private IsPlayerOwned.

I considered making the name lookup a protected virtual method so that a weapon could override it. That would be a new extension point, and nothing here asks for one. Initialize is already virtual, so a subclass that wants different behaviour has a way to get it. Private members also cannot collide with anything a subclass already declares. If an override of the name alone is ever needed, opening the method up later is a small step.

Evaluation order deserves care. In the player branch the present expression reaches through SceneManager.Instance.WeaponManager first and casts the data while building the arguments. Pulling the cast out into a local variable above the call would look tidier, but it would swap which failure surfaces first when the manager is missing and the data has the wrong type. I keep the cast inside the argument list, so an InvalidCastException still arises at the same point. The monster cast likewise stays inside the concatenation.

Two example owners show the name rule. For an owner whose CharacterType is OTHER_PLAYER and a weapon with Id 3, the present code calls GetAnimationControll with 3 and the sex from the PlayerBaseVo, and stores the result in aniControllerName. The new code makes the same call with the same two values. For a non-player whose control value is wolf, both give Monster/wolf. The prefix moves into a constant, but the resulting text is identical, which matters because it is used to find a resource.

The check before loading stays exactly a comparison with string.Empty. It is tempting to turn it into string.IsNullOrEmpty while I am there, but that would treat a null name differently: today null passes the comparison and goes on to SetAnimatorController. Whether a manager ever returns null is something I would have to check elsewhere, and a refactor should not settle it silently. I only reword the comment, because a weapon initialised a second time keeps whatever _animator it had instead of having none.

That second initialisation is not far-fetched. Character calls UnLoad on its current weapon, and calls Initialize with itself followed by OnLoad, and it compares weapons by Id. The name therefore has to be worked out afresh on each Initialize, not remembered from an earlier owner. The new method reads owner every time it runs and holds no state, so a weapon handed to a different character gets the name for that character, just as it does now.

SetAnimatorController is the next place. Its useful work sits inside a null check, and the layer condition is nested one level deeper. Returning early when the owner has no Animator flattens this without altering what happens: _animator is still assigned the result of GetComponent first, so it ends up null in that case exactly as before. The comparison still uses the equality operator on an Animator, so Unity's own notion of a destroyed component applies to both forms.

The layer rule has a quieter weakness. The condition says layerCount is at least 2, while the call sets the weight of layer 1, and the link between the two numbers exists only in the reader's head. I name the index once as FullWeightLayer and compare layerCount with it. A controller with one layer gives 1 >= 2 today and 1 > 1 afterwards, both false. With two layers it is 2 >= 2 and 2 > 1, both true, and SetLayerWeight receives 1 and 1f in either case.

The bullet properties repeat the number 36363636 in both getters. Their setters store into _curBullet and _totalBullet, so assigning 30 to CurBullet keeps 30 in the field while reading the property still gives 36363636. That is surprising, but it is current behaviour, and returning the stored value would change what every reader of these properties gets. I therefore move the number into a single constant, ReportedBullets, and say plainly in the property comments that the read value is fixed.

I leave both backing fields in place even though the getters ignore them. _totalBullet is protected, and a subclass may well read these fields directly to track real ammunition, so dropping the assignments as useless would be a mistake. The setters lose only their this qualifier, which has no effect here since the parameter is called value. I considered sharing one helper between the two properties, but a constant already removes the only real repetition.

GetSingleTarget is simplest of all. If spawnPoint is null it returns null, and otherwise it returns null as well. The test suggests that a search follows, and none does. With spawnPoint unset or pointing at a real transform, the caller gets null now and will get null afterwards. I keep the public method and its signature, since other code may call it, and fill its empty returns comment with the truth: this class looks for no target.

The change must stay compatible on the surface. WeaponManager hands out BaseWeapon from a virtual method, so other weapon types probably derive from this class and rely on its public and protected members. I keep all of those names, including the parameter spelling ower, because a named argument would depend on it. All the new members are private, and no using directive has to change because the same types are used as before.

A test should pin the name choice for three owners: PLAYER, OTHER_PLAYER and some other type, checking the string left in aniControllerName. It should also cover an empty name from the manager, where no controller is loaded, and a player whose data is of the wrong type, where the cast still throws. For the animator, controllers with one and two layers cover both sides of the boundary. Reading CurBullet and TotalBullet after setting each to 30 should still give 36363636, and GetSingleTarget should return null with and without a spawn point.

@@ -18,6 +18,19 @@
 {
     public class BaseWeapon
     {
+        /// <summary>
+        /// Both bullet properties read as this number, whatever has been stored through them.
+        /// </summary>
+        private const int ReportedBullets = 36363636;
+        /// <summary>
+        /// Folder of the controllers used by every owner that is not a player.
+        /// </summary>
+        private const string MonsterControllerFolder = "Monster/";
+        /// <summary>
+        /// Index of the animator layer that gets full weight when the controller has it.
+        /// </summary>
+        private const int FullWeightLayer = 1;
+
         /// <summary>
         /// 开枪间隔
         /// </summary>
@@ -56,15 +69,21 @@
         /// </summary>
         protected int _totalBullet;
 
+        /// <summary>
+        /// Setting this stores the value in _curBullet; reading it always gives ReportedBullets.
+        /// </summary>
         public int CurBullet
         {
-            get { return 36363636; }
-            set { this._curBullet = value; }
+            get { return ReportedBullets; }
+            set { _curBullet = value; }
         }
+        /// <summary>
+        /// Setting this stores the value in _totalBullet; reading it always gives ReportedBullets.
+        /// </summary>
         public int TotalBullet
         {
-            get { return 36363636; }
-            set { this._totalBullet = value; }
+            get { return ReportedBullets; }
+            set { _totalBullet = value; }
         }
 
         /// <summary>
@@ -73,19 +92,8 @@
         public virtual void Initialize(Character ower)
         {
             owner = ower;
-            // The casts below assume DataVo matches the character type. A player owner must carry
-            // a PlayerBaseVo and any other owner a MonsterVo, or the cast throws
-            // InvalidCastException.
-            if (ower.CharacterType == CharacterType.PLAYER || owner.CharacterType == CharacterType.OTHER_PLAYER)
-            {
-                aniControllerName = SceneManager.Instance.WeaponManager.GetAnimationControll(Id, ((PlayerBaseVo)owner.DataVo).sex);
-            }
-            else
-            {
-                aniControllerName = "Monster/" + ((MonsterVo)ower.DataVo).control;
-            }
-            // The base WeaponManager returns an empty name. In that case no controller is loaded
-            // and _animator stays unset.
+            aniControllerName = ResolveControllerName();
+            // An empty name means there is no controller to load, so _animator is left as it is.
             if (aniControllerName != string.Empty)
                 SetAnimatorController(aniControllerName);
         }
@@ -98,16 +106,13 @@
         /// </summary>
         public void SetAnimatorController(string name)
         {
-            this._animator = owner.GetComponent<Animator>();
-            if (_animator != null)
-            {
-                _animator.runtimeAnimatorController = ResourcesManager.Instance.InstantiateAnimatorController(name);
-                // Gives layer 1 full weight whenever the controller has a second layer.
-                if (_animator.layerCount >= 2)
-                {
-                    _animator.SetLayerWeight(1, 1f);
-                }
-            }
+            _animator = owner.GetComponent<Animator>();
+            if (_animator == null)
+                return;
+
+            _animator.runtimeAnimatorController = ResourcesManager.Instance.InstantiateAnimatorController(name);
+            if (_animator.layerCount > FullWeightLayer)
+                _animator.SetLayerWeight(FullWeightLayer, 1f);
         }
         public virtual GameObject InstantiateWeapon(string name)
         {
@@ -136,13 +141,9 @@
         /// <summary>
         /// 获取最近目标
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always null, because this class looks for no target.</returns>
         public Character GetSingleTarget()
         {
-            if (spawnPoint == null)
-                return null;
-
-
             return null;
         }
         /// <summary>
@@ -152,5 +153,29 @@
         {
             owner.StartCoroutine(routine);
         }
+        /// <summary>
+        /// True when the owner is the player or another player.
+        /// </summary>
+        private bool IsPlayerOwned
+        {
+            get
+            {
+                return owner.CharacterType == CharacterType.PLAYER
+                    || owner.CharacterType == CharacterType.OTHER_PLAYER;
+            }
+        }
+        /// <summary>
+        /// Gives the name of the animator controller for the current owner. The casts assume
+        /// DataVo matches the character type. A player owner must carry a PlayerBaseVo and any
+        /// other owner a MonsterVo, or the cast throws InvalidCastException.
+        /// </summary>
+        private string ResolveControllerName()
+        {
+            // The base WeaponManager returns an empty name.
+            if (IsPlayerOwned)
+                return SceneManager.Instance.WeaponManager.GetAnimationControll(Id, ((PlayerBaseVo)owner.DataVo).sex);
+
+            return MonsterControllerFolder + ((MonsterVo)owner.DataVo).control;
+        }
     }
 }
